The ward transfer and bed switch tests each spell out the same raw JSON text of the logged admission signal, odd property name included, and only one explains it. The expected log format should be stated and explained once, with both tests still checking exactly what they check now.

Both tests end by searching the host's log for a fragment built by hand from escaped quotes, the admission id and the numeric value of an InpatientAdmissionAction. The two expressions differ only in the action: Transfer in one, BedType in the other. The property is spelled InatientAdmissionId, which looks like a typo, and the comment saying that this is how the log writes it sits above the ward transfer check only. Someone reading the bed switch test could easily "correct" the spelling and break the check.

What varies is the admission and the action, so those become the parameters of a small private assertion, and the explanation moves there with the fragment. A shared constant for the property name alone would still leave the escaped quotes and the enum cast written twice. I take the action as the enum and not as a number, so each test keeps naming the signal it expects and the cast happens in one place. I keep the method an instance one, because HostClient probably comes from the test base class and I do not want to depend on whether it is static.

For an admission id of 57, the ward transfer test looks today for "InatientAdmissionId":"57","Action": followed by the number of Transfer. With the shared assertion it looks for the same characters, and the bed switch test likewise gets the number of BedType after the same prefix. The log is still read at the point where each test makes the check, after the message has been sent, so no timing shifts.

The fragment stops right after the action number, so an action of 1 would also match a logged 12. That is already so, and I leave it alone, since tightening it depends on what the log writes next, which still has to be checked. No new test is needed: these two are the ones that pin the behaviour, and they should pass unchanged in meaning.

@@ -29,6 +29,15 @@
             return new TransferWard { MessageId = "transfer", PatientId = patient, AdmissionId = admission, TransferDateTime = when, WardLocationId = long.Parse( ward.Id ), RoomBedId = ward.Beds[bed] };
         }
 
+        /// <summary>Checks that the host logged an admission signal with the given action for the stay.</summary>
+        private void AssertAdmissionSignalLogged( string admission, InpatientAdmissionAction action )
+        {
+            // The signal is looked for by its JSON fragment, with the property name spelled as the
+            // log writes it and the action given as the enum's number.
+            var fragment = "\"InatientAdmissionId\":\"" + admission + "\",\"Action\":" + (int) action;
+            Assert.Contains( fragment, HostClient.ReadLog() );
+        }
+
         /// <summary>The stay's movements of a facility movement type (4 ward transfer, 20 provider/specialty change).</summary>
         private JToken[] Movements( string admission, long type )
         {
@@ -68,10 +77,7 @@
             // free again; the free beds are sorted before they are compared with ward.Beds.
             Assert.Empty( Get( "WardAdmissions/" + ward.Id ) );
             Assert.Equal( ward.Beds, Get( "AvailableBeds/" + ward.Id ).Select( x => (long) x["ID"] ).OrderBy( x => x ) );
-            // The host logs an admission signal; the test looks for its JSON fragment, with the
-            // property name spelled as the log writes it and the action given as the enum's
-            // number.
-            Assert.Contains( "\"InatientAdmissionId\":\"" + admission + "\",\"Action\":" + (int) InpatientAdmissionAction.Transfer, HostClient.ReadLog() );
+            AssertAdmissionSignalLogged( admission, InpatientAdmissionAction.Transfer );
         }
 
         [Fact]
@@ -90,7 +96,7 @@
             Assert.Equal( admission, (string) Get( "RoomBedAdmissions/" + ward.Beds[1] ).Single()["ID"] );
             // Bed 0 is freed and bed 1 is taken, so bed 0 is the only bed listed as available.
             Assert.Equal( new[] { ward.Beds[0] }, Get( "AvailableBeds/" + ward.Id ).Select( x => (long) x["ID"] ) );
-            Assert.Contains( "\"InatientAdmissionId\":\"" + admission + "\",\"Action\":" + (int) InpatientAdmissionAction.BedType, HostClient.ReadLog() );
+            AssertAdmissionSignalLogged( admission, InpatientAdmissionAction.BedType );
         }
 
         [Fact]
